The version string test in PlugInDataTests turns on the static GroupAddress.ETS4MainExtend and always leaves it off afterwards, whatever it was before. It also checks that the flag is off without making sure it started that way, and nothing stops other test classes from running while it is on. Results can therefore depend on which tests run before or alongside these. Every test in the class should start with the flag off, leave it exactly as it found it, pass or fail, and never expose a changed flag to another test class. All present checks must stay.

The trouble sits in VersionStringNamesTheHostAndTheExtendedMainGroups. It sends two version strings through the host interface, and the second, with the "0/31" suffix, is expected to switch GroupAddress.ETS4MainExtend on. That flag is static, so it outlives the PlugInData the test creates. The test knows this and has a finally block, but the block assigns a literal false. That is a reset to an assumed default, which only equals a restore when the flag happened to be off at the start.

The same assumption hides in the first half of the test. After the bare version string it asserts that the flag is false, yet nothing before that line establishes the value. If another test class leaves the flag on, the assertion depends on whether SetPlugInVersion clears the flag for a string without a suffix. I don't know that it does, and the test's own comments only speak of the suffix switching it on. So the check may fail for a reason that has nothing to do with the call being tested.

Two starting values show it. With the flag false at entry, the present lines read false after the first call, true after the second, and the finally block writes false: all well. With the flag true at entry, the first assertion probably reads true and fails, and then the finally block writes false, so whoever set it to true finds it changed. With the new lines the second case begins by remembering true and writing false, the two assertions see false and then true, and true is written back at the end.

There is a timing side as well. xUnit by default treats each test class as its own collection and runs collections in parallel within an assembly. Between the second SetPlugInVersion call and the finally block, any other class that reads the flag can see it on. No amount of care inside the test body closes that window, because restoring late is still late for a test that runs at the same moment.

I considered the smallest repair: read the flag into a local ahead of the try, set it to false, and write the local back in the finally. That mends one test, but HostKeepsItsDispatchWhenNewEventsCannotBeRequested also calls SetPlugInVersion and has no protection at all. Its string carries no suffix, so it probably leaves the flag alone, but a test shouldn't have to rely on that. The same goes for any version case written later, which would need its author to remember the pattern.

So I put the saving and restoring at class level. xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, and that happens when an assertion throws too. The constructor stores the found value in a readonly field and switches the flag off; Dispose puts the stored value back. An instance field suffices, since each test has its own instance and tests of one class don't overlap. With that in place the try and finally in the version test have no job left, and its body loses one level of indentation while both pairs of assertions stay as they are.

For the parallel window I place the class in a named collection whose definition sets DisableParallelization. xUnit then runs that collection apart from the others, so no other class runs while the flag may be on. Turning parallelism off for the whole assembly would also work, but it would slow every test for the sake of one flag. Putting the class in a shared collection without that setting would only help if every class that reads the flag joined it, and I'd have to hunt for those. The setting needs a reasonably recent xUnit 2 release, so the package version the test project references still has to be checked.

The collection name lives in a constant on the definition class, and both attributes refer to it. A mistyped name would otherwise fail quietly: xUnit would simply make a fresh collection with ordinary parallel behaviour and say nothing. The attribute on the definition class has to qualify the constant with the class name, because an attribute placed on a class isn't resolved inside that class's own scope. The definition class is public, as xUnit expects.

Resetting the flag before every test affects the tests that never mention it. They now always begin with it off, which is the state they get today when nothing else has touched it. If the group address code reads the flag while the group tree is built, which I haven't confirmed, a fixed starting value makes that test steadier too. I see no case where a test in this class should want the flag on before it begins.

The restoring itself deserves a check, since a wrong Dispose would do its harm in some other class and not here. A new test switches the flag on, creates an inner instance of the class in a using block, expects false inside and true again afterwards. It then goes the other way: the flag is off, the block switches it on, and off is expected once the block ends. Under a hard-coded reset the first half would fail at its final assertion, so the two halves together tell a real restore from a reset to either value.

That test changes the flag directly without a finally block, which looks careless at first sight. It is safe because the outer instance, the one xUnit made for the test, has already stored the value found at the start and writes it back in its own Dispose, even if one of the inner assertions throws. Nesting works because each instance keeps its own field: the inner one remembers what the test set, the outer one what the run had before.

Finally, the comments have to follow. The file header says that one test resets the flag in a finally block, which would no longer be true, so it should describe the rule for the whole class instead. I also leave a short remark at the version call in the host dispatch test, because that is the second place where the flag could move and a reader might wonder why nothing guards it locally. Nothing in PlugInData or GroupAddress needs to change for this; the fault lies in how the tests treat shared state.

@@ -2,8 +2,9 @@
  * Checks how PlugInData stores what the host sends through IPlugInData, reading the results back
  * through PlugInData's own members. Each test makes a fresh PlugInData and calls it in the order
  * shown: sub groups before the middle group before the main groups, and the article number before
- * the parameter infos. One test changes the static GroupAddress.ETS4MainExtend and resets it in a
- * finally block, so later tests see it off.
+ * the parameter infos. SetPlugInVersion can change the static GroupAddress.ETS4MainExtend, so every
+ * test starts with it off and gives back the value it found, and the class never runs beside other
+ * test classes.
  */
 using System;
 using MELMENEX.rcp.Controls;
@@ -14,10 +15,31 @@
 namespace MELMENEX.rcp.Tests
 {
 	/// <summary>
+	/// Keeps tests that change GroupAddress.ETS4MainExtend from running beside other test classes.
+	/// </summary>
+	[CollectionDefinition(MainExtendCollection.Name, DisableParallelization = true)]
+	public class MainExtendCollection
+	{
+		public const string Name = "GroupAddress.ETS4MainExtend";
+	}
+
+	/// <summary>
 	/// The rules of the host's calls into PlugInData.
 	/// </summary>
-	public class PlugInDataTests
+	[Collection(MainExtendCollection.Name)]
+	public class PlugInDataTests : IDisposable
 	{
+		private readonly bool mainExtendBefore;
+
+		/// <summary>
+		/// xUnit makes a new instance for every test, so each one starts with the flag off.
+		/// </summary>
+		public PlugInDataTests()
+		{
+			mainExtendBefore = GroupAddress.ETS4MainExtend;
+			GroupAddress.ETS4MainExtend = false;
+		}
+
 		/// <summary>
 		/// Passes one-element arrays, so each call registers exactly one sub group, named "Licht "
 		/// plus the id; the address goes in as both the third and the ninth argument.
@@ -26,6 +48,14 @@
 		{
 			host.SetSubGroups3(new[] { 1 }, new[] { id }, new[] { address }, new[] { "Licht " + id }, new[] { "" },
 				new short[] { 0 }, new[] { false }, new[] { false }, new[] { address }, new[] { false });
+		}
+
+		/// <summary>
+		/// Runs after every test, failed ones too, and gives the flag back as it was found.
+		/// </summary>
+		public void Dispose()
+		{
+			GroupAddress.ETS4MainExtend = mainExtendBefore;
 		}
 
 		[Fact]
@@ -90,21 +120,15 @@
 		{
 			PlugInData plugInData = new PlugInData();
 			IPlugInData host = plugInData;
-			try
-			{
-				host.SetPlugInVersion("ETS3 PROFESSIONAL");
-				Assert.Equal("ETS3 PROFESSIONAL", plugInData.PlugInVersion);
-				Assert.False(GroupAddress.ETS4MainExtend);
-				// The part before ';' stays as PlugInVersion, and the "0/31" suffix switches the
-				// static extension flag on.
-				host.SetPlugInVersion("ETS3 PROFESSIONAL;0/31");
-				Assert.Equal("ETS3 PROFESSIONAL", plugInData.PlugInVersion);
-				Assert.True(GroupAddress.ETS4MainExtend);
-			}
-			finally
-			{
-				GroupAddress.ETS4MainExtend = false;
-			}
+			// The constructor switched the flag off, so a bare version must leave it off.
+			host.SetPlugInVersion("ETS3 PROFESSIONAL");
+			Assert.Equal("ETS3 PROFESSIONAL", plugInData.PlugInVersion);
+			Assert.False(GroupAddress.ETS4MainExtend);
+			// The part before ';' stays as PlugInVersion, and the "0/31" suffix switches the
+			// static extension flag on.
+			host.SetPlugInVersion("ETS3 PROFESSIONAL;0/31");
+			Assert.Equal("ETS3 PROFESSIONAL", plugInData.PlugInVersion);
+			Assert.True(GroupAddress.ETS4MainExtend);
 		}
 
 		[Fact]
@@ -113,6 +137,7 @@
 			PlugInData plugInData = new PlugInData();
 			IPlugInData host = plugInData;
 			HostRecorder recorder = new HostRecorder();
+			// This call could move the static extension flag as well; Dispose covers this test too.
 			host.SetPlugInVersion("ETS2V13");
 			host.SetHost(recorder);
 			// Without the host's communication window the handle becomes zero and the post fails.
@@ -121,5 +146,25 @@
 			plugInData.CreateNewIRCPEvents();
 			Assert.Same(recorder, plugInData.HostDispatch);
 		}
+
+		[Fact]
+		public void MainExtendFlagIsGivenBackAsItWasFound()
+		{
+			// The inner instance stands for a test that finds the flag already switched on.
+			GroupAddress.ETS4MainExtend = true;
+			using (new PlugInDataTests())
+			{
+				Assert.False(GroupAddress.ETS4MainExtend);
+			}
+			Assert.True(GroupAddress.ETS4MainExtend);
+
+			// And here for one that finds it off and switches it on.
+			GroupAddress.ETS4MainExtend = false;
+			using (new PlugInDataTests())
+			{
+				GroupAddress.ETS4MainExtend = true;
+			}
+			Assert.False(GroupAddress.ETS4MainExtend);
+		}
 	}
 }
